One radio test runs everything in a single pass: the shared timeline, the arrow keys, the signal takeover and a scene's own station. A fault early on hides every later check, and each part starts from whatever the previous one left behind. The signal strength is checked at one distance only, and the scan with no car is taken to be paused a second time without anything confirming it. Each behaviour should have its own test with a fresh start, the strength should be checked at more than one distance, and that pause should be confirmed. No existing check may be lost.

The test named RadioSharesTheTimelineSeeksScansTogglesAndIsTakenOver gives itself away by its name: it is several tests in one body. It compares the cab radio with a world radio, goes straight on to tapping arrow keys, then builds an activator and a dead zone, and finally has a scene add a station. xUnit stops a test at its first failed assertion, so a break in the seek check means nothing is learned about takeover or about the added station.

The second cost is carried state. The takeover section has to call SetFrequency(0, 0) because the key section before it leaves the radio wherever the scan stopped. The station section begins with the dead zone already active and the radio just handed back. If one section changes, the sections after it may pass or fail for reasons unrelated to what they check.

I want four tests where there is now one: the timeline shared with the world radio, the arrow keys, the takeover with its dead zone, and the scene's own station. Each sets up a player, the endings, a stand-in car and the same two channels, 99.1 and 101.1. The file already has a second test that builds its own radio from scratch, so a fresh scene per test fits how it works.

A shared setup method is the obvious alternative, but every radio here is held in a var and I would have to name the rig's return types just to hand back a car and a radio. The setup is only a few plain lines, and repeating them keeps each test readable on its own. I prefer that to fields on the class, which would hide which test needs the car and which does not.

The takeover check has a gap of its own. It expects Mathf.Lerp(0.2f, 0.5f, 1f - 50f / 150f), which is 0.4, with the activator at 50 m. A radio that always set 0.4 on takeover would satisfy it. Making the distance a parameter and running at 25 and 50 fixes that: at 25 the factor is 1 - 25/150, about 0.833, and the expected signal is 0.45, while at 50 it stays 0.4. A constant can no longer pass both runs.

I choose 25 as the second distance because it is nearer than the one already known to take the radio over, so it should be safely in range whatever the exact cutoff is. A farther point would test the slope as well, but it would also lean on where the range ends, and nothing in these lines states that beyond the 150 in the formula. The driver-out step, the forcedRadio check and the 0.1 signals all stay in this test and now run at both distances.

The station test needs a signal manager, since it expects signalActivators to grow to three entries. I give it two null entries, so the count of three still means that one was added. The existing array already has a null in its first place, so a null second entry is probably treated the same way. I also keep an active dead zone, because the section runs under one today and because the new station may bring an activator of its own. With it in place, landing on index 2 should come from the scene tuning the radio and not from a takeover.

Before the station is added, that test steps twice and asserts that the channel index is 0. Without this, the later check for index 2 would not show that anything moved. The key test likewise asserts 99.1 before the first seek, so reaching 101.1 is visibly a change of station. It needs only one step before the first tap, as the radio with no car does.

The radio with no car has the same shape on a smaller scale: one test covers both a seek and a set channel during a scan pause. The second half says in a comment that the scan is paused on 101.1 again, but asserts nothing there. Take the case where the second up-arrow tap does nothing. The radio is already on 99.1 and not scanning, SetFrequency(0, 0) leaves it on 99.1, and both closing assertions pass without any pause having been interrupted.

In its own test, the set-channel case starts on a fresh radio, scans, and must read 101.1 with IsScanning() true before SetFrequency is called. In the case above it now fails at the 101.1 check, which is where the fault would be. The 200 steps and the two closing assertions after it stay as they are, so the test still pins that the pause does not move the radio on later. One thing to confirm when running these is that a rig child is active by default; I set the dead zone active explicitly so the station test does not depend on it.

@@ -7,7 +7,7 @@
     static void Tap(string key) { InputHost.Press(key); EngineLoop.Step(); InputHost.Release(key); EngineLoop.Step(); }
 
     [Fact]
-    public void RadioSharesTheTimelineSeeksScansTogglesAndIsTakenOver()
+    public void RadioSharesTheTimelineWithAWorldRadio()
     {
         TruckRig.Player();
         WorldRig.Endings();
@@ -25,6 +25,17 @@
         Assert.Equal(radio.source.time, player.source.time, 1);
         Assert.Equal(0f, radio.source.spatialBlend);            // heard inside the cab
         Assert.Equal(1f, player.source.spatialBlend);
+    }
+
+    [Fact]
+    public void ArrowKeysSeekScanAndToggleTheRadio()
+    {
+        TruckRig.Player();
+        WorldRig.Endings();
+        var car = WorldRig.StandInCar(Vector3.zero);
+        var radio = WorldRig.Radio(car, WorldRig.Channel(99.1f, 2f, 3f), WorldRig.Channel(101.1f, 4f));
+        EngineLoop.Step();
+        Assert.Equal("99.1", radio.Frequency());
 
         Tap("<Keyboard>/rightArrow"); EngineLoop.Step(30);     // seek up stops on the next station
         Assert.Equal("101.1", radio.Frequency());
@@ -41,13 +52,23 @@
         Assert.False(radio.source.enabled);
         Tap("<Keyboard>/downArrow");
         Assert.True(radio.source.enabled);
+    }
 
-        // A station's activator 50 m away takes the radio over; a dead zone gives it back.
+    [Theory]
+    [InlineData(25f)]
+    [InlineData(50f)]
+    public void AnActivatorTakesTheRadioOverAndADeadZoneGivesItBack(float distance)
+    {
+        TruckRig.Player();
+        WorldRig.Endings();
+        var car = WorldRig.StandInCar(Vector3.zero);
+        var radio = WorldRig.Radio(car, WorldRig.Channel(99.1f, 2f, 3f), WorldRig.Channel(101.1f, 4f));
+        EngineLoop.Step();
         var activator = new GameObject("Tower"); activator.SetActive(false);
-        activator.transform.position = new Vector3(0, 0, 50);
+        activator.transform.position = new Vector3(0, 0, distance);
         radio.SetFrequency(0, 0);
         var deadZone = WorldRig.Child(null, "Tunnel"); deadZone.gameObject.SetActive(false);
-        var signals = Make<RadioSignalManager>("Signals", s => { s.signalActivators = new GameObject[] { null, activator }; s.deadZones = new[] { deadZone }; });
+        Make<RadioSignalManager>("Signals", s => { s.signalActivators = new GameObject[] { null, activator }; s.deadZones = new[] { deadZone }; });
         car.GuyActive = true;   // not while the driver is out
         EngineLoop.Step(2);
         Assert.Equal(0, radio.currentChannelIndex);
@@ -55,14 +76,25 @@
         EngineLoop.Step(2);
         Assert.Equal(1, radio.currentChannelIndex);
         Assert.True(radio.forcedRadio);
-        Assert.Equal(Mathf.Lerp(0.2f, 0.5f, 1f - 50f / 150f), radio.channels[1].signal, 3);
+        Assert.Equal(Mathf.Lerp(0.2f, 0.5f, 1f - distance / 150f), radio.channels[1].signal, 3);
         Assert.Equal(0.1f, radio.channels[0].signal);
         deadZone.gameObject.SetActive(true);
         EngineLoop.Step();
         Assert.Equal(0, radio.currentChannelIndex);
         Assert.Equal(0.1f, radio.channels[1].signal);
+    }
 
-        // A scene adds its own station and tunes to it.
+    [Fact]
+    public void ASceneAddsItsOwnStationAndTunesToIt()
+    {
+        TruckRig.Player();
+        WorldRig.Endings();
+        var car = WorldRig.StandInCar(Vector3.zero);
+        var radio = WorldRig.Radio(car, WorldRig.Channel(99.1f, 2f, 3f), WorldRig.Channel(101.1f, 4f));
+        var deadZone = WorldRig.Child(null, "Tunnel"); deadZone.gameObject.SetActive(true);   // no takeover: only the scene tunes the radio
+        var signals = Make<RadioSignalManager>("Signals", s => { s.signalActivators = new GameObject[] { null, null }; s.deadZones = new[] { deadZone }; });
+        EngineLoop.Step(2);
+        Assert.Equal(0, radio.currentChannelIndex);
         var extra = WorldRig.Channel(104.5f, 6f);
         extra.queue = extra.GetRandomizedClone();   // as the asset holds it
         Make<sAddRadioChannel>("AddStation", a => { a.channel = extra; a.defaultChannel = 2; });
@@ -73,7 +105,7 @@
     }
 
     [Fact]
-    public void ARadioWithNoCarTakesInputAndASeekOrASetChannelInAScanPauseEndsTheScan()
+    public void ARadioWithNoCarTakesInputAndASeekInAScanPauseEndsTheScan()
     {
         TruckRig.Player();
         var radio = WorldRig.Radio(null, WorldRig.Channel(99.1f, 2f), WorldRig.Channel(101.1f, 4f));
@@ -83,7 +115,17 @@
         Tap("<Keyboard>/leftArrow"); EngineLoop.Step(200);    // seeks down to 99.1 and stays
         Assert.Equal("99.1", radio.Frequency());
         Assert.False(radio.IsScanning());
-        Tap("<Keyboard>/upArrow"); EngineLoop.Step(30);       // paused on 101.1 again
+    }
+
+    [Fact]
+    public void ASetChannelInAScanPauseEndsTheScan()
+    {
+        TruckRig.Player();
+        var radio = WorldRig.Radio(null, WorldRig.Channel(99.1f, 2f), WorldRig.Channel(101.1f, 4f));
+        EngineLoop.Step();
+        Tap("<Keyboard>/upArrow"); EngineLoop.Step(30);       // paused on 101.1, still scanning
+        Assert.Equal("101.1", radio.Frequency());
+        Assert.True(radio.IsScanning());
         radio.SetFrequency(0, 0); EngineLoop.Step(200);       // a set channel ends the pause for good
         Assert.Equal("99.1", radio.Frequency());
         Assert.False(radio.IsScanning());
